The diving board only tells the rest of the bathroom scene about a drag when it is over: the went-back event carries whether to jump and the final bend. Nothing can show how far the board is bent while the player pulls it down, or react the moment the pull becomes strong enough to jump. The 20% jump cut-off is also fixed in code, so it cannot be tuned per scene.

Listeners should be able to follow the bend while it is dragged and while it springs back. They should also hear when a drag crosses the jump cut-off, in either direction. The cut-off should be settable on the board, keeping 20% as the default so current behaviour is unchanged.

Today the board's state changes in two places. HandleMove turns the vertical drag distance into `percentage`, which is `y / maxLengthOnY` with y clamped to 0..maxLengthOnY, and then samples the animation. FallBack counts `accTimeGoingBack` up from a negative value, recomputes `percentage = -accTimeGoingBack / goBackTime` each frame and samples again. When the timer reaches zero, FallBack decides the jump with `finalPercentage > 0.2f` and raises `onDivingBoardWentBackEvent(toJump, finalPercentage)`. Apart from `onTouchedEvent` at the start, that event is the only thing a listener ever hears.

So a power meter, a tension sound or a hint that says "pull harder" has nothing to hang on to. The bend lives in a private field. The jump decision stays hidden until the board has already sprung back, and by then the player has let go. The literal 0.2f is also the only place the jump rule lives, so a listener cannot know it, and a designer has to edit code to change it.

I want three things. I want a public `jumpThreshold` that defaults to 0.2f and replaces the literal. I want a bend event that reports the current bend and whether it comes from a drag or from the spring-back. I want a threshold event that fires when a drag moves the bend across `jumpThreshold`, with a bool saying which side it is now on. The board is already built from another scene file by setting named members such as `divingBoardAnimation`. A new public field with a default does not disturb that. Leaving `onDivingBoardWentBackEvent` and its delegate untouched keeps the existing diving logic working as it does now.

I considered just making `percentage` readable through a property and letting listeners poll it in their own Update. That couples every listener to frame order with this board. It also cannot tell a drag from a spring-back, and every listener would have to repeat the threshold comparison. Events match how the class already talks, since it exposes `onDivingBoardWentBackEvent` and `onTouchedEvent` as events. So two more event types and delegates declared next to the existing ones fit the file.

The threshold comparison must match the jump decision exactly, or a meter could light up "jump" for a release that does not jump. FallBack jumps when `finalPercentage > jumpThreshold`, and `finalPercentage` is the last drag value copied on release. So the crossing check in HandleMove uses the same strict `percentage > jumpThreshold`. I keep the last side in a private bool, `isAboveThreshold`, and fire only when the new side differs. A drag that hovers above the line then does not fire every frame.

That bool has to start fresh for each drag. I reset it to false where OnTouch starts a drag, next to `touchStartPosition`, and again in OnTouchReleaseAnyWhere when `touched` is cleared. The first HandleMove of a new drag then reports "above" only if the bend really is above the line. I only track crossings during a drag, because the spring-back always runs down to zero. A "went below" report there would come on every jump and mean nothing to a listener.

For the bend event I add a small private helper that raises it with the current `percentage`. HandleMove calls it with isDragging true right after `PlayAnimation ()`. FallBack's else branch calls it with false right after `PlayAnimation()`. When the timer reaches zero, FallBack does not write `percentage` again. It still holds the last spring-back value. So there I raise the bend event with 0 directly, before `onDivingBoardWentBackEvent`, so a meter ends at empty before it learns whether the pet jumps. `PlayBoardBackAnimation` also starts a spring-back by setting a negative timer. That path now produces bend events with isDragging false too, which is right, since the board visibly springs back.

Take a drag of 50 pixels with `maxLengthOnY` at 200. Today y is 50, `percentage` is 0.25, the animation samples normalizedTime 0.125, and no listener learns anything until release. With the new lines the same frame raises the bend event with (0.25, true). Since 0.25 > 0.2 and the flag was false, it also raises the threshold event with true. On release `accTimeGoingBack` becomes -0.025. The spring-back frames report falling bends with isDragging false, then bend 0, and then the went-back event with toJump true and 0.25, exactly as today.

A drag of exactly 40 pixels gives 0.2. That is not greater than 0.2, so no threshold event fires, and FallBack also gives toJump false. The two agree. A release from zero bend goes through the existing -0.0001f nudge. The next FallBack frame passes zero, raises bend 0 and then the went-back event with toJump false. The only difference is the extra bend event.

Some edge values of `jumpThreshold` need thought. At 1 or more nothing ever jumps or crosses, because `percentage` cannot exceed 1 once y is clamped to `maxLengthOnY`. With a negative value any release jumps, even from zero bend. The first drag frame then reports "above" because 0 is greater than a negative threshold. That is consistent with the jump rule, so I do not clamp the field. When `maxLengthOnY` has been switched to infinity, `percentage` stays 0, which is just a very small bend, and nothing special happens.

The class summary names the 20% rule, so I rewrite it to name `jumpThreshold` with its default. It also says listeners can follow the bend and the crossing. Short comments on the new field and events say what range and direction they carry. The spring-back comment in FallBack stays true, because its arithmetic does not change.

A test should pin down a few things. A drag from 0 to 0.25 and back to 0.1 fires the threshold event exactly twice, first true and then false. Holding at 0.25 fires it no more. A drag ending at exactly `jumpThreshold` neither crosses nor jumps. The spring-back reports only isDragging false and ends with a bend of 0 before the went-back event. With `jumpThreshold` left at its default, the went-back event gets the same toJump and percentage values as today for the same input.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Diving board the pet stands on. While isTotoOn, dragging down bends it, and releasing lets it
-/// spring back over time. A release past 20% bend raises a jump.
+/// spring back over time. A release past jumpThreshold (20% bend by default) raises a jump.
+/// Listeners can follow the bend while it is dragged or springing back, and learn when a drag
+/// crosses the jump threshold, for example to drive a power meter or a cue sound.
 /// </summary>
 public class BathRoomDivingBoard : MonoBehaviour {
 	public BathRoomInputDetector InputDetector{
@@ -12,6 +14,8 @@
 	}
 	public Animation divingBoardAnimation;
 	public Transform attachPoint;
+	// Bend fraction (0 to 1) that a release must exceed to raise a jump.
+	public float jumpThreshold = 0.2f;
 	private float goBackTime = 0.1f;
 	private float maxLengthOnY = 200;
 
@@ -24,7 +28,15 @@
 	public delegate void DivingBoardEventHandler (bool toJump, float percentage);
 	public event DivingBoardEventHandler onDivingBoardWentBackEvent;
 	public event UnityInputDetectorBehaviour.TouchHandler onTouchedEvent;
+	public delegate void DivingBoardBendHandler (float percentage, bool isDragging);
+	public delegate void DivingBoardThresholdHandler (bool isAboveThreshold);
+	// Raised whenever the bend changes, while dragged (isDragging true) or springing back (false).
+	public event DivingBoardBendHandler onBendChangedEvent;
+	// Raised when a drag moves the bend across jumpThreshold, in either direction.
+	public event DivingBoardThresholdHandler onJumpThresholdCrossedEvent;
 	private bool isTotoOn;
+	// Which side of jumpThreshold the current drag was last on.
+	private bool isAboveThreshold;
 	public void PlayBoardBackAnimation(){
 		percentage = Random.Range (0.4f, 0.8f);
 		finalPercentage = percentage;
@@ -63,6 +75,7 @@
 		if (isTotoOn && accTimeGoingBack >=0.0f) {
 			touched = true;
 			touchStartPosition = touch.position;
+			isAboveThreshold = false;
 			BathRoomMain.Instance().soundManager.PlayOneShot("dragdivingboard",1.0f);
 
 			CancelInvoke();
@@ -79,6 +92,7 @@
                 accTimeGoingBack = -0.0001f;
             }
             finalPercentage = percentage;
+            isAboveThreshold = false;
         }
 	}
 	
@@ -92,6 +106,22 @@
 		}
 		percentage = y / maxLengthOnY;
 		PlayAnimation ();
+		RaiseBendChanged (true);
+		// Same strict comparison as the jump decision in FallBack, so a listener's "above" matches
+		// a release that jumps.
+		bool nowAbove = percentage > jumpThreshold;
+		if (nowAbove != isAboveThreshold) {
+			isAboveThreshold = nowAbove;
+			if (onJumpThresholdCrossedEvent != null) {
+				onJumpThresholdCrossedEvent (nowAbove);
+			}
+		}
+	}
+
+	private void RaiseBendChanged(bool isDragging){
+		if (onBendChangedEvent != null) {
+			onBendChangedEvent (percentage, isDragging);
+		}
 	}
 
 
@@ -119,9 +149,13 @@
 			if (accTimeGoingBack >= 0.0f) {
 				accTimeGoingBack = 0.0f;
 				bool toJump = false;
-				if(finalPercentage > 0.2f){
+				if(finalPercentage > jumpThreshold){
 					divingBoardAnimation.CrossFade ("anim2");
 					toJump = true;
+				}
+				// The board is back at rest, so listeners see an empty bend before the outcome.
+				if(onBendChangedEvent != null){
+					onBendChangedEvent(0.0f, false);
 				}
 				if(onDivingBoardWentBackEvent != null){
 					onDivingBoardWentBackEvent(toJump, finalPercentage);
@@ -131,6 +165,7 @@
 				// -0.03 it is 0.3.
 				percentage = -accTimeGoingBack / goBackTime;
 				PlayAnimation();
+				RaiseBendChanged(false);
 			}
 		}
 	}
